The update tests cover the two manifest shapes unevenly. The list form gets every field checked, while the keyed-object form only gets a not-null check. The commit comparison and the refusal rules run only against the list form. Version comparison is checked in one direction only, so an ordering that is not symmetric would pass. The signature tests never try a tampered signature or a second key on the same curve. The fetch test never shows that the signature file is actually requested, or what happens when that file is garbage. Broaden the suite so both shapes, both comparison directions and these signature cases are covered.

The suite tests one updater. It reads a manifest, decides whether to offer an update, and checks the manifest's signature before trusting it. The `Manifest` helper already builds both shapes the parser accepts. With `asObject` false, it is a `programs` array in which the entry is found by a lowercase `"name":"neotree"` next to an unrelated `Other` entry. With `asObject` true, it is a `programs` object keyed by `NeoTree`. That is two lookups with different casing and different JSON structure, so both paths deserve the same scrutiny.

They do not get it today. `Evaluate_OffersNewerVersion` checks `Version`, `Label`, `DownloadUrl`, `Sha256`, `Size` and `BuiltAt` only for the array form. Its last line asks the object form for nothing beyond `Assert.NotNull`. `Evaluate_SameVersionComparesCommits` and `Evaluate_RefusesOffersWithoutHashOrHttps` never touch the object form at all. If the object lookup read the wrong field, the commit rule or the https rule would not catch it, and the suite would stay green.

I want the three `Evaluate` tests to become theories over `asObject`, with `false` and `true` as inline data. Each shape then gets exactly the same assertions. A separate copy of each test per shape would also work, but the helper already has the switch. A theory states plainly that the rules do not depend on the shape. The old final assertion of the first test, an offer for plain `"1.1.0"` from the object form, stays in place. It is now evaluated for both shapes.

In the commit-comparison test I build the manifest once per case and keep all four existing checks. I add one more: an offer made only because the commit differs still reports `Version` as `"1.2.0"`. For `"1.2.0+a1b2c3d"` the label is `"1.2.0 (e6b790d)"`, and the version should stay bare. Otherwise the label and the version would be easy to mix up.

For the refusal test I keep the empty-hash case and the plain `http://` case. I add an `ftp://` download URL, because the rule is that the URL must be https, not merely that it must not be http. I also add an object-shaped manifest that has only an `Other` program, the counterpart of the existing array case. That one does not depend on `asObject`, but it costs nothing to run twice, and it keeps the refusal test complete for each shape.

`Versions_CompareAndSplit` mixes two concerns and checks each ordering in one direction only. Take the pair `"1.2.0-rc10"` and `"1.2.0-rc2"`. Today only `CompareVersions("1.2.0-rc10", "1.2.0-rc2") < 0` is asserted. An implementation that returned a negative number for the reverse call too would pass. The updater compares the running version against the manifest in only one direction, but any reuse in sorting would break on such a flaw.

I split the test in two. One theory takes a left version, a right version and an expected sign. It asserts `Math.Sign(CompareVersions(left, right))` equals the expected value and the swapped call equals its negation. A plain fact keeps the `SplitInformational` and `SourceCommit` assertions unchanged. Since the existing asserts show `CompareVersions` returns an int, `Math.Sign` needs no conversion.

The existing four comparisons carry over with signs 1, 0, 1 and -1. I add a few cases that follow from rules the old asserts already establish. `"1.2.0"` against itself is 0. `"2.0.0"` against `"1.99.99"` is 1, because major parts are compared as numbers. `"1.2.0-alpha"` against `"1.2.0-beta"` is -1, which holds whether pre-release tags are compared ordinally, as `rc10 < rc2` suggests, or in any other natural way. I deliberately avoid cases whose outcome I would be guessing at.

In `Verify_AcceptsOnlyTheKeysOwnSignature`, the "other key" case today uses a P-384 key signing with SHA-384. That fails for several reasons at once, so it proves little about the key itself. I add a second P-256 key, the same curve and hash as the real key, and check that its public key rejects the first key's valid signature. I also add a tampered signature: I decode the base64, flip the low bit of the last byte and re-encode. The last byte of a DER sequence belongs to the `s` integer, so the encoding stays well-formed and only the mathematics rejects it. This is a stronger test than the existing `"not base64!"` case, which fails before any cryptography runs.

The fetch test asserts that every request the `unsigned` server sees carries `no-cache`. It never asserts that the signature file was actually requested. The `badlySigned` server shows the signature is expected at `url + ".sig"`. For the `unsigned` server I add an `Assert.Contains` that a request went to that address. "nicht signiert" should come from a missing signature file, not from the code skipping the lookup. I also extend the `no-cache` assertion to the `badlySigned` requests. Both of that server's responses succeed, so its signature request gets through and is covered.

Finally I add a third server that serves the manifest and the literal text `"not base64!"` as its signature. `Verify` already answers false for that input when called directly. Through `FetchVerifiedAsync` the case should therefore end in the same `InvalidDataException` mentioning "ungültig" as a wrong signature does, rather than escaping as some other exception. That pins the behaviour a user sees when the signature file on the server is corrupted.

None of this changes production code or loosens an existing check. Every old assertion is still present, some now run for both manifest shapes, and the `FakeServer` handler is reused as it stands. The only new library calls are `Math.Sign` and `Convert.FromBase64String`, and `System` is already available through the implicit usings the file relies on for `Convert` and `DateTimeOffset`.

@@ -18,10 +18,12 @@
             : $$$"""{"programs":[{"name":"Other","version":"9.9.9"},{{{program.Insert(1, "\"name\":\"neotree\",")}}}]}""";
     }
 
-    [Fact]
-    public void Evaluate_OffersNewerVersion()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Evaluate_OffersNewerVersion(bool asObject)
     {
-        var offer = UpdateCheck.Evaluate(Manifest(), "1.1.0+e6b790d");
+        var offer = UpdateCheck.Evaluate(Manifest(asObject: asObject), "1.1.0+e6b790d");
 
         Assert.NotNull(offer);
         Assert.Equal("1.2.0", offer.Version);
@@ -30,35 +32,53 @@
         Assert.Equal(Sha.ToLowerInvariant(), offer.Sha256);
         Assert.Equal(1234, offer.Size);
         Assert.Equal(new DateTimeOffset(2026, 12, 1, 10, 0, 0, TimeSpan.Zero), offer.BuiltAt);
-        Assert.NotNull(UpdateCheck.Evaluate(Manifest(asObject: true), "1.1.0"));
+        Assert.NotNull(UpdateCheck.Evaluate(Manifest(asObject: asObject), "1.1.0"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Evaluate_SameVersionComparesCommits(bool asObject)
+    {
+        var manifest = Manifest(asObject: asObject);
+        Assert.Null(UpdateCheck.Evaluate(manifest, "1.2.0+e6b790d"));
+        Assert.Null(UpdateCheck.Evaluate(manifest, "1.2.0"));
+        Assert.Null(UpdateCheck.Evaluate(manifest, "1.3.0+e6b790d"));
+
+        var offer = UpdateCheck.Evaluate(manifest, "1.2.0+a1b2c3d");
+        Assert.Equal("1.2.0 (e6b790d)", offer?.Label);
+        Assert.Equal("1.2.0", offer?.Version);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Evaluate_RefusesOffersWithoutHashOrHttps(bool asObject)
+    {
+        Assert.Null(UpdateCheck.Evaluate(Manifest(sha: "", asObject: asObject), "1.0.0"));
+        Assert.Null(UpdateCheck.Evaluate(Manifest(url: "http://example.test/neotree.zip", asObject: asObject), "1.0.0"));
+        Assert.Null(UpdateCheck.Evaluate(Manifest(url: "ftp://example.test/neotree.zip", asObject: asObject), "1.0.0"));
+        Assert.Null(UpdateCheck.Evaluate("""{"programs":[{"name":"Other","version":"9.9.9"}]}""", "1.0.0"));
+        Assert.Null(UpdateCheck.Evaluate("""{"programs":{"Other":{"version":"9.9.9"}}}""", "1.0.0"));
+    }
+
+    [Theory]
+    [InlineData("1.10.0", "1.9.9", 1)]
+    [InlineData("2.0.0", "1.99.99", 1)]
+    [InlineData("1.2", "1.2.0", 0)]
+    [InlineData("1.2.0", "1.2.0", 0)]
+    [InlineData("1.2.0", "1.2.0-beta", 1)]
+    [InlineData("1.2.0-alpha", "1.2.0-beta", -1)]
+    [InlineData("1.2.0-rc10", "1.2.0-rc2", -1)]
+    public void Versions_CompareBothWays(string left, string right, int expected)
+    {
+        Assert.Equal(expected, Math.Sign(UpdateCheck.CompareVersions(left, right)));
+        Assert.Equal(-expected, Math.Sign(UpdateCheck.CompareVersions(right, left)));
     }
 
     [Fact]
-    public void Evaluate_SameVersionComparesCommits()
+    public void Versions_SplitInformationalAndCommit()
     {
-        Assert.Null(UpdateCheck.Evaluate(Manifest(), "1.2.0+e6b790d"));
-        Assert.Null(UpdateCheck.Evaluate(Manifest(), "1.2.0"));
-        Assert.Null(UpdateCheck.Evaluate(Manifest(), "1.3.0+e6b790d"));
-
-        var offer = UpdateCheck.Evaluate(Manifest(), "1.2.0+a1b2c3d");
-        Assert.Equal("1.2.0 (e6b790d)", offer?.Label);
-    }
-
-    [Fact]
-    public void Evaluate_RefusesOffersWithoutHashOrHttps()
-    {
-        Assert.Null(UpdateCheck.Evaluate(Manifest(sha: ""), "1.0.0"));
-        Assert.Null(UpdateCheck.Evaluate(Manifest(url: "http://example.test/neotree.zip"), "1.0.0"));
-        Assert.Null(UpdateCheck.Evaluate("""{"programs":[{"name":"Other","version":"9.9.9"}]}""", "1.0.0"));
-    }
-
-    [Fact]
-    public void Versions_CompareAndSplit()
-    {
-        Assert.True(UpdateCheck.CompareVersions("1.10.0", "1.9.9") > 0);
-        Assert.Equal(0, UpdateCheck.CompareVersions("1.2", "1.2.0"));
-        Assert.True(UpdateCheck.CompareVersions("1.2.0", "1.2.0-beta") > 0);
-        Assert.True(UpdateCheck.CompareVersions("1.2.0-rc10", "1.2.0-rc2") < 0);
         Assert.Equal(("1.2.3", "a+b"), UpdateCheck.SplitInformational(" 1.2.3+a+b "));
         Assert.Equal("e6b790d", UpdateCheck.SourceCommit("e6b790d.1234"));
     }
@@ -76,6 +96,13 @@
         Assert.False(ManifestSignature.Verify(data, sig));
         Assert.False(ManifestSignature.Verify(data, "", pem));
         Assert.False(ManifestSignature.Verify(data, "not base64!", pem));
+
+        var tampered = Convert.FromBase64String(sig);
+        tampered[^1] ^= 0x01;
+        Assert.False(ManifestSignature.Verify(data, Convert.ToBase64String(tampered), pem));
+
+        using var sibling = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        Assert.False(ManifestSignature.Verify(data, sig, sibling.ExportSubjectPublicKeyInfoPem()));
 
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP384);
         var otherSig = Convert.ToBase64String(other.SignData(data, HashAlgorithmName.SHA384, DSASignatureFormat.Rfc3279DerSequence));
@@ -103,11 +130,17 @@
         var ex = await Assert.ThrowsAsync<InvalidDataException>(() => ManifestSignature.FetchVerifiedAsync(new HttpClient(unsigned), url));
         Assert.Contains("nicht signiert", ex.Message);
         Assert.All(unsigned.Requests, r => Assert.True(r.Headers.CacheControl?.NoCache));
+        Assert.Contains(unsigned.Requests, r => r.RequestUri!.ToString() == url + ".sig");
 
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var sig = Convert.ToBase64String(key.SignData(Encoding.UTF8.GetBytes(Manifest()), HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
         var badlySigned = new FakeServer(new() { [url] = Manifest(), [url + ".sig"] = sig });
         ex = await Assert.ThrowsAsync<InvalidDataException>(() => ManifestSignature.FetchVerifiedAsync(new HttpClient(badlySigned), url));
         Assert.Contains("ungültig", ex.Message);
+        Assert.All(badlySigned.Requests, r => Assert.True(r.Headers.CacheControl?.NoCache));
+
+        var garbled = new FakeServer(new() { [url] = Manifest(), [url + ".sig"] = "not base64!" });
+        ex = await Assert.ThrowsAsync<InvalidDataException>(() => ManifestSignature.FetchVerifiedAsync(new HttpClient(garbled), url));
+        Assert.Contains("ungültig", ex.Message);
     }
 }
